Let callers choose the order in which a gym's cancellation reasons are offered. Today the drop-down shows them in whatever order the database returns, and the description/value list only asks for code order. Neither can be had alphabetically, so someone looking for a reason has to read the whole list. Wanted: the drop-down, the full list and the description/value list can each be requested by numeric code or alphabetically by description, ignoring case and surrounding blanks. "SELECCIONE" stays first in the drop-down. Calls that ask for no particular order keep working and get what they get now.

The drop-down is where the need is plainest. llenarDDL binds the result of listadoMotivos directly, and its own summary admits that the reasons come in whatever order that method returns them, since it has no orderby. A database that is not told how to sort is free to answer in any order, so the sequence a person sees is an accident of storage. It may look like code order for years and then stop doing so.

The description/value list is in a slightly better position, but it does not offer a choice either. GetDropDownListInfo writes an orderby on motcancel_codigo and then applies Distinct to the projected pairs. Distinct makes no promise about preserving an earlier ordering, so even the code order there is more a wish than a guarantee. The comment above the query states the order as a fact, and I want it to be more careful.

Codes are also a weak order for a reader. getIdConsecutivo hands out the highest code plus one, so the code reflects when a reason was created and says nothing about its text. Someone who wants to pick "Cambio de domicilio" has no way to predict where it sits. Alphabetical order answers that, while code order remains useful to whoever maintains the catalogue.

The callers I know of all use the short forms: client pages fill a drop-down or read listadoMotivos, the master-data page loops over the same list, and employee pages take GetDropDownListInfo. Some of them may have come to depend on the present sequence. For that reason I do not want to sort everything by description across the board; the order has to be something a caller asks for.

The choice is small and closed, so an enum, OrdenMotivosCancelacion, fits better than a boolean. A boolean would cover "alphabetical or not", but there are three states here: the order each method already gives, a definite code order, and description order. The first state, Predeterminado, has the value zero, so an uninitialised variable means no change in behaviour.

I prefer overloads to an optional parameter on the existing methods. An optional parameter compiles the same in source, but it changes the method's signature, and pages built against the earlier signature would fail until they are rebuilt. The class probably lives in a library separate from the pages, so keeping the existing signatures intact is the safer course. The two-argument llenarDDL becomes a call to the three-argument one with Predeterminado, which keeps the binding and the "SELECCIONE" entry in a single place.

The sort itself belongs in one private method, ordenarMotivos, working on the list already loaded. Sorting in the database query would be possible, but the alphabetical result would then depend on the column's collation, and the query in GetDropDownListInfo would need its ordering moved past Distinct. In memory, both lists share one rule. The cost is small: a gym's catalogue of reasons is probably short, and listadoMotivos brings all of it into memory anyway.

Take a gym with 1 "Viaje", 2 "económicos" and 10 "Cambio de domicilio". Today llenarDDL shows "SELECCIONE" followed by those three in the database's order, perhaps 1, 2, 10, but nothing fixes that. With Descripcion it shows "SELECCIONE", "Cambio de domicilio", "económicos", "Viaje", that is, values 10, 2, 1. With Codigo it shows 1, 2, 10, and this time the order is certain.

That example also shows why the comparer matters. An ordinal comparison would put "Viaje" ahead of "económicos", because capital letters have lower character values than small ones, and would push words starting with an accented letter past the end of the alphabet. StringComparer.CurrentCultureIgnoreCase treats case as irrelevant and places accented letters where a reader of the current culture expects them. The result follows the culture of the running request, which is right for something meant for display.

Blanks around a description need a decision as well. A reason stored as " Salud" looks just like "Salud" in a rendered drop-down, yet the leading blank would send it to the top and make the list look broken. So the sort key is the trimmed description, while the text handed to the caller stays exactly as stored. A missing description counts as empty and comes before the others. Two reasons with equal keys fall back to their code, so the outcome never depends on how the rows arrived.

The description/value list has a trap of its own: Value is the code as text. Sorting the finished pairs by Value would give "1", "10", "2". The new overload therefore starts from the reasons sorted by listadoMotivos, where the code is still a number, and builds the pairs afterwards. For the gym above, Codigo yields values "1", "2", "10" and Descripcion yields "10", "2", "1".

Repeated pairs must still collapse, as Distinct does in the existing query. Calling Distinct on DropDownInfoEntityString objects in memory would compare references unless that class defines equality, which I would not want to rely on. Grouping on code and description does the job, and LINQ to Objects returns groups in the order their keys first appear, so the sorting survives. With Predeterminado the overload simply calls the existing method, so the pairs and their order are the same as from the short call.

A value outside the enum, for instance one cast from a number, should not quietly pass for some order or other. ordenarMotivos raises an ArgumentOutOfRangeException for it, with a message in Spanish like the other messages users of this application meet. No present call can run into it, because none of them passes an order, and the short drop-down call passes a defined one.

Tests should pin down the three orders on a set such as 1, 2 and 10, so that numeric and textual ordering give different answers. They should include mixed case, a leading blank, a missing description and two reasons sharing a description. For the drop-down, the check is that "SELECCIONE" is item zero under every order. For the description/value list, it is that each value still belongs to its own description after sorting. The short calls deserve a check that they return the same elements as before. Beyond that, the file's opening comment and the summaries have to mention the choice, so that the next reader does not conclude the order is always arbitrary.

@@ -3,7 +3,9 @@
  * drop-down with them. The class has no gym-code field: every method opens the parameterless data
  * context, and the cdgimnasio arguments only filter rows. New codes are the highest code in the
  * gym plus one. Insert and Update build movement entries with JSON snapshots through MovementsBll
- * and store them only when a session login exists.
+ * and store them only when a session login exists. The lists and the drop-down can be asked for by
+ * code or by description through OrdenMotivosCancelacion; calls without an order sort nothing
+ * beyond what their own query asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,48 @@
 
 namespace NorriVo.Core.BLL
 {
+    /// <summary>
+    /// Order in which the lists and the drop-down hand out the reasons of a gym.
+    /// </summary>
+    public enum OrdenMotivosCancelacion
+    {
+        /// <summary>
+        /// The order each method gives when no order is asked for.
+        /// </summary>
+        Predeterminado = 0,
+
+        /// <summary>
+        /// Ascending numeric code, so 2 comes before 10.
+        /// </summary>
+        Codigo = 1,
+
+        /// <summary>
+        /// Alphabetical by description in the current culture, ignoring case and surrounding
+        /// blanks; reasons with the same description follow their code.
+        /// </summary>
+        Descripcion = 2
+    }
+
     public class MotivosCancelacionBll
     {
         #region funcionalidades
         /// <summary>
-        /// Binds the gym's reasons in whatever order listadoMotivos returns them, since it has no
-        /// orderby, with the code as value and the description as text. The "SELECCIONE" entry is
-        /// inserted after DataBind so that binding does not remove it.
+        /// Binds the gym's reasons in whatever order listadoMotivos(cdgimnasio) returns them, since
+        /// it has no orderby.
         /// </summary>
         public System.Web.UI.WebControls.DropDownList llenarDDL(System.Web.UI.WebControls.DropDownList ddl, int cdgimnasio)
         {
-            ddl.DataSource = listadoMotivos(cdgimnasio);
+            return llenarDDL(ddl, cdgimnasio, OrdenMotivosCancelacion.Predeterminado);
+        }
+
+        /// <summary>
+        /// Binds the gym's reasons in the requested order, with the code as value and the
+        /// description as text. The "SELECCIONE" entry is inserted after DataBind so that binding
+        /// does not remove it; it is always the first item, whatever the order.
+        /// </summary>
+        public System.Web.UI.WebControls.DropDownList llenarDDL(System.Web.UI.WebControls.DropDownList ddl, int cdgimnasio, OrdenMotivosCancelacion orden)
+        {
+            ddl.DataSource = listadoMotivos(cdgimnasio, orden);
             ddl.DataValueField = "motcancel_codigo";
             ddl.DataTextField = "motcancel_descripcion";
             ddl.DataBind();
@@ -62,12 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Same reasons as listadoMotivos(cdgimnasio), in the requested order.
+        /// </summary>
+        public List<gim_motivoscancel> listadoMotivos(int cdgimnasio, OrdenMotivosCancelacion orden)
+        {
+            return ordenarMotivos(listadoMotivos(cdgimnasio), orden);
+        }
+
         public List<DropDownInfoEntityString> GetDropDownListInfo(int cdgimnasio)
         {
             using (AbstractEntityDataContext dc = new AbstractEntityDataContext())
             {
-                // Ordered by code, not by description; Distinct applies to the description/value
-                // pairs, where Value is the code as text.
+                // Code order is asked for before Distinct, which does not promise to keep it; use
+                // the overload with an order when the order matters. Distinct applies to the
+                // description/value pairs, where Value is the code as text.
                 var consulta = (from motivosCancelacion in dc.gim_motivoscancel
                                 where motivosCancelacion.cdgimnasio == cdgimnasio
                                 orderby motivosCancelacion.motcancel_codigo
@@ -81,6 +123,27 @@
         }
 
         /// <summary>
+        /// Description/value pairs of the gym's reasons in the requested order. The pairs are built
+        /// from the sorted reasons, because Value is text and sorting by it would put 10 before 2.
+        /// </summary>
+        public List<DropDownInfoEntityString> GetDropDownListInfo(int cdgimnasio, OrdenMotivosCancelacion orden)
+        {
+            if (orden == OrdenMotivosCancelacion.Predeterminado)
+                return GetDropDownListInfo(cdgimnasio);
+
+            // GroupBy drops repeated pairs, as Distinct does in the other overload, and returns the
+            // groups in the order in which they first appear, so the sorting is kept.
+            return listadoMotivos(cdgimnasio, orden)
+                .GroupBy(p => new { p.motcancel_codigo, p.motcancel_descripcion })
+                .Select(g => new DropDownInfoEntityString
+                {
+                    Description = g.Key.motcancel_descripcion,
+                    Value = g.Key.motcancel_codigo.ToString()
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Highest code in the gym plus one, or 1 for a gym without reasons; codes 3 and 4 give 5.
         /// All of the gym's rows are loaded through listadoMotivos to find the maximum.
         /// </summary>
@@ -92,6 +155,37 @@
             if (lista != null && lista.Count > 0)
                 result = lista.Max(p => p.motcancel_codigo) + 1;
             return result;
+        }
+
+        /// <summary>
+        /// Sorts reasons that are already loaded. Predeterminado returns the list untouched.
+        /// </summary>
+        private List<gim_motivoscancel> ordenarMotivos(List<gim_motivoscancel> motivos, OrdenMotivosCancelacion orden)
+        {
+            switch (orden)
+            {
+                case OrdenMotivosCancelacion.Predeterminado:
+                    return motivos;
+                case OrdenMotivosCancelacion.Codigo:
+                    return motivos.OrderBy(p => p.motcancel_codigo).ToList();
+                case OrdenMotivosCancelacion.Descripcion:
+                    return motivos
+                        .OrderBy(p => getClaveDescripcion(p), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(p => p.motcancel_codigo)
+                        .ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("orden", orden,
+                        "No se reconoce el orden solicitado para los motivos de cancelación");
+            }
+        }
+
+        /// <summary>
+        /// Text by which a reason is sorted. Blanks around the description do not show on a page, so
+        /// they do not count; a missing description sorts like an empty one.
+        /// </summary>
+        private string getClaveDescripcion(gim_motivoscancel motivo)
+        {
+            return (motivo.motcancel_descripcion ?? string.Empty).Trim();
         }
 
         #endregion
